Keyboard navigation in the image combo row has dead ends. Right leads from the row to the condition combo and on to the image combo, but Left has no matching way back. Up and Down stop at the first non-group row even when it is hidden or disabled, so focus stays put and the key is swallowed. Right also goes nowhere if the condition combo cannot take focus.

Make arrow navigation skip whatever cannot take focus, and let Left leave the image combo while its list is closed. Left then no longer reaches the closed image combo. An open list should keep its own keys.

The row has a simple left-to-right keyboard model: the row itself, then the condition combo, then the image combo. Right on the focused row calls `_conditionCombo.Focus()`, and the condition combo's preview handler moves on to the image combo on Right and back to the row on Left. The Loaded handler attaches a key handler to the condition combo only, so the row has no say in what Left does once the image combo holds focus. The chain can be walked forwards but not backwards.

The vertical direction has a different flaw. Both the Up and the Down branch walk `grid.Items` from the current index, take the first entry that is an `ExtSelItem` and not a group, call `Focus()` on it and break. Nothing asks whether that entry is able to take focus. In WPF a hidden, disabled or non-focusable element does not receive keyboard focus from `Focus()`, yet the loop ends there and `e.Handled` becomes true. The user presses the key and nothing happens, and pressing it again repeats the same failed attempt.

Take a grid whose items are A, B and this row, with B collapsed. On Up the present code starts at index 2, steps to 1, finds that B is an `ExtSelItem` and not a group, calls `Focus()` on it and breaks. Focus remains on this row and A is unreachable upwards. With the new scan, index 1 is rejected because B is not visible, index 0 is tried next, and A gets focus. Rows probably become hidden when their group is folded, which would make this an ordinary situation, though that depends on the grid and still has to be checked.

The same weakness exists horizontally. Right on the row always targets the condition combo and marks the key handled. If a row has that combo disabled or collapsed, the call has no effect, and the image combo behind it cannot be reached with the arrows either. The sensible outcome is to go to the next part that can accept focus, which here is the image combo.

One question therefore sits behind the fixes: can this element take focus now? I put it in a small static helper, `CanTakeFocus`, which checks `Focusable`, `IsEnabled` and `IsVisible`. `IsVisible` is the right property rather than `Visibility`, because an element whose own `Visibility` is Visible still reports `IsVisible` as false when an ancestor is collapsed. The helper also answers false for a missing element, so a template part that is absent is treated like one that cannot be focused.

The tempting shortcut is to use the return value of `Focus()` and continue scanning when it is false. I do not want that. `Focus()` returns true only if the element itself ends up with keyboard focus. A row that hands focus on to an inner editor as soon as it receives it would return false although the move succeeded, and the scan would run past it and focus yet another row. I do not know that any row kind does this, but checking before the call avoids the question entirely.

Up and Down are the same algorithm with a different direction and bound, so correcting both copies separately would invite them to drift. I fold them into `FocusNeighbourRow`, which takes the grid and a step of -1 or 1. The loop starts at the row's own index plus the step and runs while the index is within the items. Group rows and entries that are not `ExtSelItem` are still passed over, exactly as before; the focus check is one more condition on the same test.

The boundaries need care because the two old loops express them differently. At index 0, Up makes no iteration in either form, and at the last index Down makes none. If `IndexOf` returns -1, the old Down loop begins at index 0 and the old Up loop does nothing; adding the step gives 0 and -2, so both results are kept. The key is also still marked handled whenever a grid is found, even if no row qualifies, so an edge row does not suddenly let the key escape to whatever surrounds the grid.

For the way back from the image combo I add a preview handler, mirroring how the condition combo is treated. It has to be the preview phase: a standard WPF combo box reacts to Left by selecting the previous entry, so by the time a bubbling handler ran, the value could already have changed. Left goes to the condition combo if that can take focus and otherwise to the row, which makes it the counterpart of the Right fallback.

This has a visible consequence. Today Left in a closed image combo probably steps the selection back by one entry; afterwards it moves focus instead. For example, with the third entry selected and the list closed, Left today most likely selects the second entry and keeps focus in the combo, whereas the new handler leaves the third entry selected and puts focus on the condition combo. I accept that because the condition combo already gives up Left and Right for the same purpose, and this handler leaves Up and Down alone for changing the entry.

An open list is different. Someone browsing the icons should not be thrown out of the combo by an arrow key, so the handler returns without touching the event while the drop-down is open. I read that state from the sender as a WPF `ComboBox` rather than assuming a member on `ComboBoxImage`. If that control turns out not to derive from `ComboBox`, the cast yields null and Left simply always moves focus; its base class is worth confirming.

The handler follows the same lifetime as its neighbour: attached in Loaded, detached in Unloaded, so loading the row repeatedly does not stack it. The condition combo is hooked without a check, but the image combo gets one on both sides. The selection code in Loaded already tolerates a template without the image part, and a new unconditional subscription would turn that tolerated case into an exception.

No public member changes, and the condition combo's own handler keeps its behaviour. The opening comment of the file and the comment on `_imageCombo` describe the arrow keys and the hooking, so both have to mention the new handler and the skipping of rows that cannot take focus; otherwise they would describe the old, one-way chain.

Tests need a loaded visual tree on an STA thread. They should pin down that Up and Down pass a collapsed and a disabled row, that they still pass groups, and that the key stays handled when nothing qualifies. Right should land on the image combo when the condition combo is disabled. Left from the closed image combo should reach the condition combo, or the row if that combo is disabled, without altering the selected entry, and Left with the list open should leave the event unhandled by the row. Unloading and loading again should still produce a single focus move.

@@ -5,8 +5,9 @@
  * FontButtonModel appended to ValueCollection. Clear resets the list to one blank model, and
  * SelectValue sets Value to the entry whose command LParam matches. OnApplyTemplate caches the
  * template parts, the Loaded handler selects the combo entries matching Condition and Value and
- * hooks the condition combo's key handler, and Unloaded unhooks it. Arrow keys move focus between
- * the row, its combos and neighbouring non-group rows.
+ * hooks the key handlers of both combos, and Unloaded unhooks them. Arrow keys move focus between
+ * the row, its combos and neighbouring non-group rows, passing over whatever cannot take focus;
+ * Left leads back from the image combo while its list is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
         private ComboBoxControl _conditionCombo;
         /// <summary>
         /// Image combo part, cached by OnApplyTemplate; it becomes the target of Right arrow from
-        /// the condition combo.
+        /// the condition combo, or from the row when the condition combo cannot take focus. Left
+        /// arrow leads back.
         /// </summary>
         private ComboBoxImage _imageCombo;
 
@@ -142,11 +144,19 @@
 
             // Removed again in Unloaded, so reloading the row does not stack handlers.
             _conditionCombo.PreviewKeyDown += ConditionCombo_PreviewKeyDown;
+            if (_imageCombo != null)
+            {
+                _imageCombo.PreviewKeyDown += ImageCombo_PreviewKeyDown;
+            }
         }
 
         private void ExtSelImageComboItem_Unloaded(object sender, RoutedEventArgs e)
         {
             _conditionCombo.PreviewKeyDown -= ConditionCombo_PreviewKeyDown;
+            if (_imageCombo != null)
+            {
+                _imageCombo.PreviewKeyDown -= ImageCombo_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -175,55 +185,59 @@
                 switch (e.Key)
                 {
                     case Key.Right:
-                        _conditionCombo.Focus();
+                        // A condition combo that cannot take focus does not cut off the image
+                        // combo behind it.
+                        if (CanTakeFocus(_conditionCombo))
+                        {
+                            _conditionCombo.Focus();
+                        }
+                        else if (CanTakeFocus(_imageCombo))
+                        {
+                            _imageCombo.Focus();
+                        }
                         e.Handled = true;
                         break;
                     case Key.Up:
+                    case Key.Down:
                         ExtSelGrid grid = this.GetParent<ExtSelGrid>();
 
                         if (grid != null)
                         {
-                            // Steps back past group rows and entries that are not ExtSelItem. With
-                            // Items [A, Group, this] it focuses A. When no earlier row qualifies,
-                            // nothing is focused but the key is still marked handled.
-                            int index = grid.Items.IndexOf(this);
-
-                            while (index > 0)
-                            {
-                                index--;
-                                ExtSelItem item = grid.Items[index] as ExtSelItem;
-                                if (item != null && item.GetItemType() != ExtSelItemTypeEnum.Group)
-                                {
-                                    item.Focus();
-                                    break;
-                                }
-                            }
-                            e.Handled = true;
-                        }
-                        break;
-                    case Key.Down:
-                        grid = this.GetParent<ExtSelGrid>();
-
-                        if (grid != null)
-                        {
-                            // Same scan forwards, bounded by the last index.
-                            int index = grid.Items.IndexOf(this);
-
-                            while (index < grid.Items.Count - 1)
-                            {
-                                index++;
-                                ExtSelItem item = grid.Items[index] as ExtSelItem;
-                                if (item != null && item.GetItemType() != ExtSelItemTypeEnum.Group)
-                                {
-                                    item.Focus();
-                                    break;
-                                }
-                            }
+                            // When no row qualifies, nothing is focused but the key is still
+                            // marked handled.
+                            FocusNeighbourRow(grid, e.Key == Key.Up ? -1 : 1);
                             e.Handled = true;
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses the nearest row in the given direction (-1 is up, 1 is down), stepping past
+        /// group rows, entries that are not ExtSelItem and rows that cannot take focus. With Items
+        /// [A, Group, hidden B, this] and step -1 it focuses A.
+        /// </summary>
+        private void FocusNeighbourRow(ExtSelGrid grid, int step)
+        {
+            for (int index = grid.Items.IndexOf(this) + step; index >= 0 && index < grid.Items.Count; index += step)
+            {
+                ExtSelItem item = grid.Items[index] as ExtSelItem;
+                if (item != null && item.GetItemType() != ExtSelItemTypeEnum.Group && CanTakeFocus(item))
+                {
+                    item.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells in advance whether Focus can succeed. The result of Focus itself is not used,
+        /// because it is also false when an element passes the focus on to one of its children.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element != null && element.Focusable && element.IsEnabled && element.IsVisible;
         }
 
         private void ConditionCombo_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -241,6 +255,36 @@
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Left returns from the image combo to the condition combo, or to the row itself when the
+        /// condition combo cannot take focus.
+        /// </summary>
+        private void ImageCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left)
+            {
+                return;
+            }
+
+            // An open list keeps its own keys.
+            var combo = sender as System.Windows.Controls.ComboBox;
+            if (combo != null && combo.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (CanTakeFocus(_conditionCombo))
+            {
+                _conditionCombo.Focus();
+            }
+            else
+            {
+                this.Focus();
+            }
+            // Handled during the preview phase so the closed combo does not change its selection.
+            e.Handled = true;
         }
 
         /// <summary>
